Saving and loading group object archives leaves debris in the temp path whenever something goes wrong, and sometimes when nothing does. A failed save can also ruin the archive the user was overwriting.

A save that fails while the archive is being built should leave an existing target file untouched. Neither a finished nor a failed save should leave working files behind, even read-only ones. A load that yields no objects should leave no folder and return empty preview and temp folder paths. Trouble removing leftovers must not be reported as a failed load.

The save path builds a GUID-named staging folder under the temp path, fills it, and hands it to CreateZip with the user's fileName as the destination. Only after that does it try to delete the folder. The deletion is therefore the last step of the successful path: if any earlier step throws, control jumps to the outer catch, which reports and throws again, and the folder stays where it is.

The second weakness is the destination itself. CreateZip writes straight to fileName, so the user's file is at stake from the moment packing starts. SelectionBasketControl saves to a name taken from a save dialog, so overwriting an archive that already holds somebody's work is ordinary use. If packing breaks off halfway, the old archive is probably already truncated and the new one is not usable.

Loading has the mirror image of the first problem. The archive copy and the .vcm files are deleted at the end of the try, so a damaged archive that makes ExtractZip throw leaves the GUID folder with __arhive.zip inside it. The method returns an empty list, yet tempDirectory still names a folder that no loaded object refers to. Nothing in the method takes that folder away afterwards.

There is also a case where the load works and still complains. File.Copy carries the read-only attribute over to the copy, and on Windows File.Delete refuses a read-only file. Take a read-only kit.zip with one object in it: under the present lines the object is loaded, then deleting __arhive.zip throws UnauthorizedAccessException, the outer catch reports "Cannot load ,VeltaZa", and GroupObject.vcm is never removed. The caller still gets a list of one object, next to an error saying the load failed.

The same attribute affects a successful save. The preview can be a plain File.Copy of a sanitary thumbnail, and if that catalog file is read-only, so is preview.jpg in the staging folder. The recursive Directory.Delete then throws, the empty catch swallows it, and the folder stays although the archive is fine. Cleaning up in more situations is therefore not enough; the deletion has to cope with read-only files.

For the save I keep the present order of steps and change where the archive is packed and when things are removed. The two temp names are declared before the try as empty strings, packing goes to the staging folder's name plus ".zip", and a finally removes both. Declaring them outside also covers the early return: the names are still empty then, Directory.Exists and File.Exists answer false for an empty string, and the cleanup does nothing.

The zip has to sit beside the staging folder and not in it, because CreateZip packs the folder with everything it contains and would otherwise meet its own output. Once it is complete, System.IO.File.Copy with overwrite puts it at fileName. I considered packing beside the target and renaming, which would make the final step nearly atomic, but that needs permission to create a second file in the user's folder and could leave debris there. With the temp path, one gap remains: if the final copy itself breaks off, for instance on a full disk, the target can still be damaged. The comment on the method says "before the copy" for that reason.

With values: suppose kit.zip exists and CreateZip throws halfway while a two-object list is being saved to it. Today kit.zip is the file being written at that moment, and the staging folder with GroupObjects.vcm remains. Afterwards kit.zip has not been opened at all, the temp zip and the folder are removed, and the caller still receives the same exception after the same "Cannot save group" report.

The streams matter here as well. Both the list write and the list read call Close only after the formatter has finished, so a failing Serialize or Deserialize leaves GroupObjects.vcm open until the stream is finalized. An open file would defeat the new cleanup in exactly the situation it is meant for, so both streams move into using blocks. The formatter calls and the file names stay as they are, and so does what ends up in the archive.

For the load, the rule depends on whether any object was collected. If groupObjects is empty, nothing can point into the folder, so the whole folder goes and both out parameters become empty strings. If at least one object was collected, the folder must survive, because the relocated textures and the preview are in it; only the archive copy and the two .vcm files go. Deciding by count and not by whether an exception occurred also covers an archive that extracts cleanly but contains no usable object, and a failure after the objects were already read.

Returning empty strings is a visible difference for callers, and I want it. CatalogImporter takes the preview path through the single-object overload, and handing it a path into a folder that has just been deleted would be worse than handing it nothing. Code that works with the path without looking at the returned object still has to be checked, though an empty preview path is already possible today when an archive has no preview.jpg. The overload with the preview path gets a short summary saying this, and the file header and both method summaries are brought in line, since the header and the load summary describe the old lifetime of the folders and the save summary does not mention it.

The deletion goes into two small helpers shared by both directions. Each checks for existence, sets the attributes to Normal and then deletes; the folder version does so for every file below it first. Both swallow exceptions, which is the policy the save already follows for its folder and which now applies to loading too: a leftover that cannot be removed is no longer reported as a failed load. Creating the folder becomes a helper as well, because the two directions do the same thing with the same settings value.

Some costs are worth stating. A save briefly needs room in the temp path for the packed archive in addition to the staged files, and an unwritable target is noticed only after packing. I accept both, since checking the target up front would mean opening the very file I want left alone. Cleanup also depends on the zip helper closing its files when it fails, which still has to be checked; if it does not, a leftover remains as it does today, without a second error on top.

Tests should pin down the end states. Saving over an existing file with a step that throws must leave that file's bytes unchanged and the temp path without new entries. Saving with a read-only thumbnail must leave no staging folder. Loading a file that is not a zip must return an empty list, two empty strings and no new folder, while loading a read-only valid archive must return its objects, keep the folder with the textures, and remove __arhive.zip and the .vcm file. A normal round trip with one object and with two should confirm that the contents are still read back as before.

@@ -3,10 +3,12 @@
  * room objects or sanitary catalog items. Saving stages everything in a fresh GUID-named folder
  * under the temp path. That folder receives a preview image, the textures of all materials, and
  * either one GroupObject.vcm written by Serializer or a binary-serialized list in
- * GroupObjects.vcm; the folder is then zipped to the target file and deleted. Loading copies the
- * archive into its own temp folder, extracts it, deserializes whichever .vcm file is present,
- * points file textures into that folder and leaves the folder in place. Version corrections and
- * thumbnail rendering run through operations looked up by ID in Get.OperationManager.
+ * GroupObjects.vcm; the folder is zipped to a file beside it, the finished zip is copied to the
+ * target file, and folder and zip are deleted whether or not the save succeeded. Loading copies
+ * the archive into its own temp folder, extracts it, deserializes whichever .vcm file is present
+ * and points file textures into that folder. The folder stays in place when objects were loaded
+ * and is deleted when there were none. Version corrections and thumbnail rendering run through
+ * operations looked up by ID in Get.OperationManager.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,17 @@
 
         /// <summary>
         /// A null or empty list returns without creating anything. Any other failure is reported
-        /// through ErrorManager and then thrown again to the caller.
+        /// through ErrorManager and then thrown again to the caller. The archive is packed in the
+        /// temp path and copied to fileName only when it is complete, so a save that fails before
+        /// the copy leaves an existing file untouched. The staging folder and the packed file are
+        /// removed on success and on failure.
         /// </summary>
         public static void SaveToVeltaZaFile(string fileName, List<Datamodel.Architect.GroupObjects.GroupObject> groupObjects)
         {
+            // Both names stay empty until the folder exists; the cleanup ignores empty names.
+            string archiveTempDirectory = string.Empty;
+            string archiveTempFile = string.Empty;
+
             try
             {
                 using (new WaitCursor())
@@ -57,14 +66,11 @@
                         return;
                     }
 
-                    //archive folder name
-                    string archiveTempDirectory = Path.Combine(Get.PritezaSettings.TempPath, Guid.NewGuid().ToString());
-
                     //create temp archive folder
-                    if (!(Directory.Exists(archiveTempDirectory)))
-                    {
-                        Directory.CreateDirectory(archiveTempDirectory);
-                    }
+                    archiveTempDirectory = CreateTempDirectory();
+                    // The archive is packed beside the staging folder and not inside it, because
+                    // everything in the folder is packed.
+                    archiveTempFile = archiveTempDirectory + ".zip";
 
                     // Preview failures are swallowed inside SaveGroupObjectPreviewImage, so a
                     // missing preview does not stop the save.
@@ -92,34 +98,36 @@
                     }
                     else
                     {
-                        FileStream fileStream = System.IO.File.Create(archiveTempDirectory + "\\GroupObjects.vcm");
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        formatter.Serialize(fileStream, groupObjects);
-                        fileStream.Close();
-
+                        // The stream is closed even when serializing fails; an open file would
+                        // keep the staging folder from being deleted.
+                        using (FileStream fileStream = System.IO.File.Create(archiveTempDirectory + "\\GroupObjects.vcm"))
+                        {
+                            BinaryFormatter formatter = new BinaryFormatter();
+                            formatter.Serialize(fileStream, groupObjects);
+                        }
                     }
 
                     //compress the folder
                     ZipCompressionHelper zip = new ZipCompressionHelper();
                     // The whole staging folder, including the preview and the copied textures, is
-                    // packed into fileName.
-                    zip.CreateZip(fileName, archiveTempDirectory, true, "", "*", false);
-
-                    //delete the temp folder
-                    try
-                    {
-                        // A failed cleanup is ignored, so an archive that was already written is
-                        // not reported as a failed save.
-                        Directory.Delete(archiveTempDirectory, true);
-                    }
-                    catch (Exception) { }
-
+                    // packed into the temp file first.
+                    zip.CreateZip(archiveTempFile, archiveTempDirectory, true, "", "*", false);
+
+                    //put the finished archive in place
+                    System.IO.File.Copy(archiveTempFile, fileName, true);
                 }
             }
             catch (Exception exception)
             {
                 ErrorManager.Report("GroupObjectUtil::SaveToVeltaZa", "Cannot save group", exception, "", true);
                 throw exception;
+            }
+            finally
+            {
+                // A failed cleanup is ignored, so an archive that was already written is not
+                // reported as a failed save.
+                DeleteTempFile(archiveTempFile);
+                DeleteTempDirectory(archiveTempDirectory);
             }
         }
 
@@ -137,6 +145,8 @@
                 List<Priteza.Datamodel.Architect.RoomObject> roomObjects = groupObjects[0].RoomObjects;
                 if (groupObjects[0].Children.Count == 1 && roomObjects.Count == 1 && roomObjects[0].SanitaryObject != null && File.Exists(roomObjects[0].SanitaryObject.ThumbnailFileName))
                 {
+                    // The copy keeps a read-only attribute of the catalog file;
+                    // DeleteTempDirectory clears it before the staging folder is removed.
                     File.Copy(roomObjects[0].SanitaryObject.ThumbnailFileName, previewFile);
                     return;
                 }
@@ -258,6 +268,10 @@
             return groupObjects.Count > 0 ? groupObjects[0] : null;
         }
 
+        /// <summary>
+        /// Returns the first loaded group object together with the path of the archive's preview.
+        /// The path is empty when the archive has no preview, and always when null is returned.
+        /// </summary>
         public static GroupObject LoadVeltaZaFile(string fileName, out string objectPreviewFile, bool invalidateImmediately = true)
         {
             string tempDirectory;
@@ -285,28 +299,25 @@
 
         /// <summary>
         /// Failures inside the try are reported and not rethrown, and whatever was collected up to
-        /// that point is returned, possibly an empty list. Both out parameters start as empty
-        /// strings. tempDirectory is set before any file work, and the folder is not deleted here,
-        /// because the relocated textures and the preview live in it.
+        /// that point is returned, possibly an empty list. When at least one object was loaded,
+        /// tempDirectory names the folder with the extracted files; it is not deleted here, because
+        /// the relocated textures and the preview live in it. When no object was loaded, the folder
+        /// is deleted and both out parameters are empty strings. Leftovers that cannot be removed
+        /// are ignored and not reported as a failed load.
         /// </summary>
         public static List<GroupObject> LoadVeltaZaFiles(string fileName, out string objectPreviewFile, out string tempDirectory, bool invalidateImmediately = true)
         {
             objectPreviewFile = string.Empty;
             tempDirectory = string.Empty;
+            string tempArhivePath = string.Empty;
             List<GroupObject> groupObjects = new List<GroupObject>();
 
             try
             {
-                string tempUniqueName = Guid.NewGuid().ToString();
-                tempDirectory = Path.Combine(Get.PritezaSettings.TempPath, tempUniqueName);
+                tempDirectory = CreateTempDirectory();
                 // The input archive is copied under a fixed name into the temp folder, extracted
                 // from there, and the copy is deleted afterwards.
-                string tempArhivePath = tempDirectory + "\\" + "__arhive.zip";
-
-                if (!(Directory.Exists(tempDirectory)))
-                {
-                    Directory.CreateDirectory(tempDirectory);
-                }
+                tempArhivePath = tempDirectory + "\\" + "__arhive.zip";
 
                 //copy the file and change the extention
                 System.IO.File.Copy(fileName, tempArhivePath, true);
@@ -321,10 +332,14 @@
                     //load the objects from the temp folder
                     try
                     {
-                        FileStream fileStream = new FileStream(tempDirectory + "\\" + "GroupObjects.vcm", FileMode.Open);
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        List<GroupObject> objects = (List<GroupObject>)formatter.Deserialize(fileStream);
-                        fileStream.Close();
+                        List<GroupObject> objects;
+                        // The stream is closed even when the file cannot be read, so that the
+                        // temp folder can be deleted afterwards.
+                        using (FileStream fileStream = new FileStream(tempDirectory + "\\" + "GroupObjects.vcm", FileMode.Open))
+                        {
+                            BinaryFormatter formatter = new BinaryFormatter();
+                            objects = (List<GroupObject>)formatter.Deserialize(fileStream);
+                        }
 
                         //old priteza versions need some corrections and replacements
                         foreach (GroupObject groupObject in objects)
@@ -388,26 +403,31 @@
                 {
                     objectPreviewFile = Path.Combine(tempDirectory, "preview.jpg");
                 }
-
+            }
+            catch (Exception exception)
+            {
+                ErrorManager.Report("GroupObjectUtil::LoadVeltaZa", "Cannot load ,VeltaZa", exception, "", true);
+            }
+            finally
+            {
                 //Clean files and folders
-                System.IO.File.Delete(tempArhivePath);
-
-                // Only the archive copy and the .vcm files are removed. Textures and the preview
-                // stay in tempDirectory, because the loaded materials and objectPreviewFile point
-                // there.
-                if (File.Exists(tempDirectory + "\\" + "GroupObject.vcm"))
-                {
-                    File.Delete(tempDirectory + "\\" + "GroupObject.vcm");
-                }
-
-                if (File.Exists(tempDirectory + "\\" + "GroupObjects.vcm"))
-                {
-                    File.Delete(tempDirectory + "\\" + "GroupObjects.vcm");
-                }
-            }
-            catch (Exception exception)
-            {
-                ErrorManager.Report("GroupObjectUtil::LoadVeltaZa", "Cannot load ,VeltaZa", exception, "", true);
+                if (groupObjects.Count == 0)
+                {
+                    // No loaded object points into the folder, so it goes as a whole, and no path
+                    // into it is handed out.
+                    DeleteTempDirectory(tempDirectory);
+                    tempDirectory = string.Empty;
+                    objectPreviewFile = string.Empty;
+                }
+                else
+                {
+                    // Only the archive copy and the .vcm files are removed. Textures and the
+                    // preview stay in tempDirectory, because the loaded materials and
+                    // objectPreviewFile point there.
+                    DeleteTempFile(tempArhivePath);
+                    DeleteTempFile(tempDirectory + "\\" + "GroupObject.vcm");
+                    DeleteTempFile(tempDirectory + "\\" + "GroupObjects.vcm");
+                }
             }
 
             // Runs even after a failure in the try, over whatever objects were collected. Children
@@ -538,5 +558,62 @@
             return groupObject;
         }
 
+        /// <summary>
+        /// Creates a fresh GUID-named folder under the temp path and returns its path. Saving and
+        /// loading each work in a folder of their own.
+        /// </summary>
+        private static string CreateTempDirectory()
+        {
+            string directory = Path.Combine(Get.PritezaSettings.TempPath, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Deletes a temp folder with everything in it. An empty name or a missing folder is
+        /// ignored, and so is a folder that cannot be deleted.
+        /// </summary>
+        private static void DeleteTempDirectory(string directory)
+        {
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                // Files copied from read-only sources are read-only too, and a recursive delete
+                // fails on them.
+                foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(directory, true);
+            }
+            catch (Exception)
+            {
+                // the folder stays in the temp path
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single temp file under the same rules as DeleteTempDirectory.
+        /// </summary>
+        private static void DeleteTempFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+            }
+            catch (Exception)
+            {
+                // the file stays in the temp path
+            }
+        }
+
     }
 }
